The reflection provider is meant to give one column per public, readable, non-indexed instance property, but its property discovery does not hold to that. A derived type that hides a base property with `new` and a different type gets two columns with the same key. A property with a private getter and a public setter becomes a column, and its private value is shown. A `Span<T>` or ref-returning property makes the whole definition fail to build. Each property name should give at most one column, taken from the most derived declaration. Properties that are not publicly readable, or that cannot be read as a value, should be skipped without breaking the list.

Today `Build` takes every property that `GetProperties(BindingFlags.Public | BindingFlags.Instance)` returns and keeps those with `p.CanRead` and no index parameters. Every property kept becomes a column whose `Key` is `prop.Name`. The hidden-CodeFrom set is built from the same list. That filter is looser than the rule in the header comment, and it is also too trusting of what reflection returns.

The first gap is member hiding. When a derived type declares `public new string Code` over a base `public int Code`, reflection can return both properties, because they differ in type and so neither hides the other by signature. Take `Base { int Code }` and `Derived : Base { new string Code; string Name }`. The current loop produces three columns, and two of them have key "Code": one reads the string through the derived getter and one reads the int through the base getter. If the reflection order is Derived.Code, Name, Base.Code, their orders are 1001, 1002 and 1003. `Validate` probably rejects duplicate keys, and then the type cannot be listed at all. If it does not reject them, two columns share a key, and anything that looks columns up by key works on whichever one it finds first. Neither outcome is what a developer means by `new`.

The second gap is `CanRead`. It is true whenever a getter exists, whatever its accessibility. `GetProperties` with `BindingFlags.Public` still returns `public decimal Cost { private get; set; }`, because the setter is public. `Expression.Property` accepts a non-public getter, so the compiled accessor works and the list shows a value the type chose to keep private. The header promises "public readable", so the getter itself has to be public.

The third gap is properties whose value cannot be boxed. `CompileAccessor` ends with `Expression.Convert(body, typeof(object))`. For a ref struct such as `Span<T>`, a ref return or a pointer, that conversion or the property access throws while the expression is being built. Nothing catches it, so `Build` throws, `GetOrAdd` stores nothing, and every call for that type throws again. One odd property should not take down the whole type.

I want a single helper that returns the properties that become columns. Inside it, the per-property rule lives in its own predicate: the getter must be public (`GetMethod is { IsPublic: true }`), there must be no index parameters, and the property type must be neither by-ref, by-ref-like nor a pointer. For names that appear more than once, the helper groups candidates by name with ordinal comparison and keeps the one whose declaring type is deepest in the inheritance chain. Depth is simply the number of steps from the declaring type up through `BaseType` to null. The most derived declaration is what C# resolves the name to on the item's static type, so it is the right column. Its `ValueType` and `Kind` then come from the property the developer actually sees.

I filter the original list by identity against the winners, instead of taking the groups' output directly. That way the kept properties stay in reflection order, which matters because the counter for unordered columns runs in that order. The `PropertyInfo` instances in the winner map are the same objects that sit in the candidate list, so `ReferenceEquals` is exact. Two candidates with the same name and the same depth would need the same declaring type, and C# cannot declare that once indexers are excluded. If it ever happens, `OrderByDescending` is stable and keeps the first one.

I considered a few other approaches. `BindingFlags.DeclaredOnly` would avoid duplicates, but it would drop every inherited property, and that breaks ordinary base-class models. Deduplicating columns after they are built would still compile accessors for the losing properties and still read their attributes. Catching the exception around `CompileAccessor` would hide real errors. Filtering up front keeps `Build` unchanged apart from where it gets its list.

The hidden-CodeFrom set now comes from the kept properties only. If a shadowed base property carried a `MoneyAttribute` with `CodeFrom`, that reference no longer hides the code column, because the base property is no longer a column. This is the consistent result: the money column that needed the helper column is the one that was dropped. Overridden virtual properties are not affected, because reflection already returns them once, and the attribute reads follow inheritance as before.

For the `Derived` example, the new list is Derived.Code and Name, numbered 1001 and 1002 in that reflection order. The "Code" column has `ValueType` string and `Kind` Text. The property with a private getter no longer appears. A type that also exposes a `Span<byte>` now builds its other columns and caches them, where before it threw on every call.

Some comments become wrong and need updating. The file header says the provider takes each public readable property; it should describe the public-getter rule and the de-duplication. The ordering comment says the counter runs in reflection order; it should say this is among the kept properties, so a dropped base property takes no number. I also want the accessor's doc comment to state that only public, boxable properties reach it, because its conversion to object depends on that.

Callers that list plain models such as `Person`, `Employee` or `Ledger` pass types with public auto-properties and, probably, no hiding. Those types get the same columns, orders and accessors as now, so the data sources and the dynamic list see no difference. `GetListDefinition` keeps its signature, and the cache still stores one definition per type.

Tests should pin down four things. A type with a `new` property of a different type gives a single column for that key, whose `ValueType` is the derived property's type. A property with a private getter yields no column. A type with a `Span<T>` property builds without throwing and keeps its other columns. Unordered columns still number from 1001 in sequence when a base property has been dropped.

@@ -1,7 +1,9 @@
 /*
- * Builds a list definition, with one column per public readable, non-indexed instance property of
- * a .NET type, and caches one definition per type. GetListDefinition looks the type up or calls
- * Build. Build reads each property's presentation attributes and picks a field kind with
+ * Builds a list definition, with one column per non-indexed instance property of a .NET type that
+ * has a public getter and a boxable value, and caches one definition per type. A property hidden
+ * with new by a derived declaration of the same name yields no column; the most derived one wins.
+ * GetListDefinition looks the type up or calls Build. Build takes the properties from
+ * GetColumnProperties, reads each one's presentation attributes and picks a field kind with
  * InferKind. It takes the label from SplitCamelCase when no Display name exists and gets a
  * compiled getter from CompileAccessor, then sorts and validates the columns.
  */
@@ -32,9 +34,8 @@
 
     private static SsListDefinition Build(Type type)
     {
-        var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
-            .ToList();
+        // One property per name, in reflection order, each publicly readable and boxable.
+        var props = GetColumnProperties(type);
 
         // Las propiedades referenciadas por MoneyAttribute.CodeFrom se ocultan por defecto
         // si no tienen Display: son auxiliares del valor monetario padre.
@@ -65,8 +66,9 @@
                 || (hiddenCodeFroms.Contains(prop.Name) && display == null);
 
             // Without Display.Order, the counter is incremented only for that column, giving 1001,
-            // 1002, and so on in reflection order. The third unordered property gets 1003, so
-            // explicit orders below 1001 sort first.
+            // 1002, and so on in reflection order of the kept properties; a dropped base property
+            // takes no number. The third unordered property gets 1003, so explicit orders below
+            // 1001 sort first.
             columns.Add(new SsColumnDefinition
             {
                 Key = prop.Name,
@@ -104,6 +106,40 @@
         return definition;
     }
 
+    /// <summary>
+    /// Returns the properties that become columns, in reflection order. When a derived type hides
+    /// a base property with <c>new</c> and a different type, reflection returns both; only the one
+    /// declared closest to <paramref name="type"/> is kept, so every column key is unique.
+    /// </summary>
+    private static List<PropertyInfo> GetColumnProperties(Type type)
+    {
+        var candidates = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(IsColumnCandidate)
+            .ToList();
+
+        var winners = candidates
+            .GroupBy(p => p.Name, StringComparer.Ordinal)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderByDescending(p => InheritanceDepth(p.DeclaringType)).First(),
+                StringComparer.Ordinal);
+
+        return candidates.Where(p => ReferenceEquals(winners[p.Name], p)).ToList();
+    }
+
+    private static bool IsColumnCandidate(PropertyInfo prop)
+    {
+        // CanRead is also true for a private or protected getter paired with a public setter;
+        // only a public getter makes the value part of the type's public shape.
+        if (prop.GetMethod is not { IsPublic: true }) return false;
+        if (prop.GetIndexParameters().Length != 0) return false;
+
+        // Ref returns, ref structs such as Span<T> and pointers cannot be boxed, so no accessor
+        // could be compiled for them.
+        var propertyType = prop.PropertyType;
+        return !propertyType.IsByRef && !propertyType.IsByRefLike && !propertyType.IsPointer;
+    }
+
     private static SsFieldKind InferKind(PropertyInfo prop, MoneyAttribute? money, ControlPluginAttribute? plugin)
     {
         // Precedence is plugin, then money attribute, then inference from the property type.
@@ -129,7 +165,9 @@
 
     /// <summary>
     /// The delegate takes the item as object, casts it to the type, reads the property and boxes
-    /// value types. An item of another type throws InvalidCastException.
+    /// value types. An item of another type throws InvalidCastException. Only properties accepted
+    /// by IsColumnCandidate reach here, so the getter is public and the conversion to object is
+    /// always valid.
     /// </summary>
     private static Func<object, object?> CompileAccessor(Type type, PropertyInfo property)
     {
@@ -140,6 +178,17 @@
         return Expression.Lambda<Func<object, object?>>(convert, param).Compile();
     }
 
+    /// <summary>
+    /// Number of types from <paramref name="declaringType"/> up to the root of its hierarchy; a
+    /// larger value means a more derived declaration.
+    /// </summary>
+    private static int InheritanceDepth(Type? declaringType)
+    {
+        var depth = 0;
+        for (var t = declaringType; t is not null; t = t.BaseType) depth++;
+        return depth;
+    }
+
     private static string SplitCamelCase(string input)
     {
         if (string.IsNullOrEmpty(input)) return input;
